A log directory written in the configuration file without a trailing separator comes back exactly as written, while the same value assigned in code gains one. Anything that appends a log file name to it then builds a wrong path beside the intended folder. Assigning an empty directory is also wrong: it becomes the root of the drive. Directory should read the same however it was supplied, and empty should stay empty. A log file name written with one stray leading separator and no other should read as the plain name, so directory and name always join with exactly one separator.

The Directory property promises a trailing separator, but it keeps that promise only in its setter. The getter hands back whatever base holds under the key. That is enough as long as every value arrives through the setter, and the configuration system does not work that way: when it fills a ConfigurationElement from XML, it writes the converted attribute values into the element's own storage and never calls the property setters. This element is registered by type as a property of a configuration section, so being loaded from a file is its normal life.

With a configured Directory of C:\logs, the getter therefore returns C:\logs. Appending Canvas.log by plain concatenation gives C:\logsCanvas.log, a file in the root of C: next to the folder the administrator meant. Assigning C:\logs in code stores C:\logs\ instead, and the same concatenation gives C:\logs\Canvas.log. One setting has two readings, depending only on the way it got there. The built-in default, %SYSTEMROOT%\Temp\, already ends in a separator, which hides the difference until somebody customises the value.

The comment on Clone shows the same assumption. It says the Directory setter leaves the value as it is because the value already ends in a separator. For an element loaded with C:\logs that is false: the source reads C:\logs and its copy reads C:\logs\. A copy of the settings should not disagree with the settings it was taken from, and once reading is consistent the comment can be true again.

The fix belongs in the getter, because that is the one point every value passes on its way out, whatever its origin. I keep the rule in the setter as well, so the stored form after an assignment in code is what it is today for any non-empty string. To stop the two from drifting apart, both go through one small helper, EnsureTrailingSeparator, in place of the long conditional expression that now sits inside the setter.

The obvious alternative is to hook the end of deserialization and rewrite the stored value there. I prefer not to. Writing through base marks the property as modified, so a later save could rewrite text the administrator typed, and an attribute that is locked in the configuration would refuse the write altogether. Correcting the value on the way out leaves the stored text alone, and its cost is a length check, at most two character comparisons and at most one short concatenation per read.

Moving the rule into the getter forces a decision about the empty string. Today the setter appends a separator to an empty value, because an empty string ends with neither separator character, so assigning an empty string stores a lone backslash on Windows. That is the root of the current drive, a surprising place for logs. A configuration file that says Directory="" currently reads back as empty, and copying the old expression into the getter would spread the root-of-drive result to that case too. So the helper returns an empty directory untouched, and both routes agree on empty.

Null keeps its present treatment. The setter's comment says a null value throws NullReferenceException, and that stays true because the helper reads the length of its argument before anything else. Only the place it is thrown from moves, so the comment should name the helper instead of EndsWith. The getter should not meet a null here: the property has a non-null default, an attribute in XML is never null, and the setter fails before it can store one.

The separator test itself does not change in meaning. The present expression accepts a trailing DirectorySeparatorChar, or a trailing AltDirectorySeparatorChar where that differs from the primary. Comparing the last character with both constants gives the same answer, and where the two are equal the second comparison is merely redundant. C:/logs/ is still left alone, and C:/logs becomes C:/logs\, mixed but valid on Windows and already the setter's result today.

The file names matter because of what people do when a separator is missing: they put it on the other side. With Directory set to C:\logs, a CanvasFile of \Canvas.log happens to concatenate into a correct path today. After the directory is corrected, the same pair would give C:\logs\\Canvas.log. Windows tolerates that, but it is untidy, and code that compares paths as text may not. With Path.Combine the outcome is worse already: a second argument starting with a separator counts as rooted, so the directory is discarded and the log lands in the drive root.

So SaveAsFile, OperationFile and CanvasFile return their value through a second helper that drops a leading separator, and the pair above joins to C:\logs\Canvas.log either way. The rule is deliberately narrow: it applies only when that separator is the only one in the value. A network path such as \\server\share\a.log has further separators and comes back untouched, as does \logs\a.log, where somebody has evidently written a path on purpose. A name like Canvas.log or sub\Canvas.log does not start with a separator and is unaffected.

There are two small edges in that helper. A null name has to come back as null rather than fail, because these getters only cast and return the stored value today, and reading a setting should not start throwing. A value that is just one separator also comes back as it is, since stripping it would turn one unusable name into another. The remaining cost is that a name like \a.log with an empty directory no longer points at the drive root; anyone who wants that location can say so through Directory, which keeps a lone backslash unchanged.

Both corrections are stable when repeated, which is what Clone relies on. The copy receives values as the getters return them: a directory with its separator, or an empty one, and names without a lone leading separator. Sending C:\logs\ through the Directory setter gives C:\logs\ again, and reading Canvas.log a second time gives Canvas.log. The source and the copy therefore read alike, and I reword the comment to say why.

Locking is unaffected. The getters keep their work inside the existing lock, and the helpers are static and touch nothing but their arguments. Code that already appends a separator of its own to a configured directory probably still works, because a doubled separator in the middle of a Windows path is harmless, but any consumer that does so is worth a look afterwards, since that extra step is no longer needed.

Tests should load the element from XML rather than only assign its properties, because assignment is precisely the route that hides the fault. A loaded C:\logs should read C:\logs\, a loaded C:/logs/ should read unchanged, and an empty directory should read empty both when loaded and when assigned. \Canvas.log should read Canvas.log, while \\server\share\a.log and \logs\a.log should survive as written. A clone of an element loaded with C:\logs should report the same Directory as its source, and assigning null to Directory should still throw NullReferenceException.

@@ -45,22 +45,26 @@
 		}
 	}
 	/// <summary>
-	/// Where the log files will be placed.
+	/// Where the log files will be placed. Unless it is empty, the value read here always ends in a
+	/// separator, whether it was assigned in code or loaded from the configuration file, so a file
+	/// name can be appended to it directly. An empty value stays empty.
 	/// </summary>
 	[ConfigurationPropertyAttribute("Directory", DefaultValue = "%SYSTEMROOT%\\Temp\\")]
 	public string Directory {
 		get {
 			lock (_sync) {
-				return (string)base[StringTable.Get(1990431366)];
+				// Values loaded from the configuration file are stored without going through the
+				// setter, so the separator has to be ensured here as well.
+				return EnsureTrailingSeparator((string)base[StringTable.Get(1990431366)]);
 			}
 		}
-		// A trailing separator is appended unless one is already there. The alternate separator
-		// also counts where it differs from the primary, so "C:/logs/" is stored unchanged, while
-		// "C:\logs" is stored as "C:\logs\".
+		// A trailing separator is appended unless one is already there or the value is empty. The
+		// alternate separator also counts where it differs from the primary, so "C:/logs/" is
+		// stored unchanged, while "C:\logs" is stored as "C:\logs\".
 		set {
 			lock (_sync) {
-				// A null value throws NullReferenceException from EndsWith.
-				base[StringTable.Get(1990431366)] = (value.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) || Path.DirectorySeparatorChar != Path.AltDirectorySeparatorChar && value.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal) ? value : value + Path.DirectorySeparatorChar);
+				// A null value throws NullReferenceException from EnsureTrailingSeparator.
+				base[StringTable.Get(1990431366)] = EnsureTrailingSeparator(value);
 			}
 		}
 	}
@@ -87,7 +91,8 @@
 	public string SaveAsFile {
 		get {
 			lock (_sync) {
-				return (string)base[StringTable.Get(1990431392)];
+				// Directory already supplies the separator between the two.
+				return StripLoneLeadingSeparator((string)base[StringTable.Get(1990431392)]);
 			}
 		}
 		set {
@@ -103,7 +108,8 @@
 	public string OperationFile {
 		get {
 			lock (_sync) {
-				return (string)base[StringTable.Get(1990431409)];
+				// Directory already supplies the separator between the two.
+				return StripLoneLeadingSeparator((string)base[StringTable.Get(1990431409)]);
 			}
 		}
 		set {
@@ -119,7 +125,8 @@
 	public string CanvasFile {
 		get {
 			lock (_sync) {
-				return (string)base[StringTable.Get(1990431437)];
+				// Directory already supplies the separator between the two.
+				return StripLoneLeadingSeparator((string)base[StringTable.Get(1990431437)]);
 			}
 		}
 		set {
@@ -129,8 +136,10 @@
 		}
 	}
 	/// <summary>
-	/// The copy passes through the Directory setter again, which leaves the value as it is because
-	/// it already ends in a separator.
+	/// The values are copied in the form the properties return them. The directory passes through
+	/// its setter again, which leaves it as it is because it is either empty or already ends in a
+	/// separator, and the file names have already lost a lone leading separator. The copy therefore
+	/// reads the same as its source, even when the source was loaded from the configuration file.
 	/// </summary>
 	public object Clone() {
 		return new LoggingSettings{
@@ -143,4 +152,36 @@
 			CanvasFile = CanvasFile
 		};
 	}
+	/// <summary>
+	/// Whether a character separates directories, in its primary or its alternate form.
+	/// </summary>
+	private static bool IsSeparator(char c) {
+		return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+	}
+	/// <summary>
+	/// Returns the directory with a separator at its end. An empty directory is returned as it is,
+	/// because a separator alone would name the root of the current drive.
+	/// </summary>
+	private static string EnsureTrailingSeparator(string directory) {
+		if (directory.Length == 0 || IsSeparator(directory[directory.Length - 1])) {
+			return directory;
+		}
+		return directory + Path.DirectorySeparatorChar;
+	}
+	/// <summary>
+	/// Returns the file name without its leading separator, so "\Canvas.log" becomes "Canvas.log".
+	/// A value holding any further separator is a path written on purpose, such as
+	/// "\\server\share\a.log", and is returned as it is. So are null and a separator alone.
+	/// </summary>
+	private static string StripLoneLeadingSeparator(string fileName) {
+		if (fileName == null || fileName.Length < 2 || !IsSeparator(fileName[0])) {
+			return fileName;
+		}
+		for (int i = 1; i < fileName.Length; i++) {
+			if (IsSeparator(fileName[i])) {
+				return fileName;
+			}
+		}
+		return fileName.Substring(1);
+	}
 }
